Circular skill areas ignore the size configured on the effect. Whether a circle hits depends only on the body sizes of the caster and the receiver, so an effect with a radius of 3 reaches no further than one with a radius of 0, and targets standing well inside the intended area are missed. A circle should reach as far as its own radius plus the two bodies, along the whole path it covers. Circles with no positive radius must keep hitting exactly what they hit now, and rectangle results must not change.

The problem sits in the circle branch. `Collect` takes a `radius` and a `range` for the effect, but the `EffectAreaType.Circle` case calls `IntersectsCircle` with only the centre, the destination, the caster and the receiver. The effect's size is dropped at that point, and nothing further down can recover it. The comment in the circle method even says so: the width is only the sum of the two body radii, because the effect's radius and range are not passed for circles.

The naming inside that method makes the loss easy to overlook. There is a local called `radius`, and it goes into `SkillIntersector.IntersectsCircle`, so at a glance the call looks complete. That local is the caster's body size, though: it starts as `caster.GetActorRadius()` and is raised to the `Character` value when `CollideWithCollisionBox` is set. The effect's radius never takes part.

Some numbers make it concrete. Take a caster with an actor radius of 0.5, a receiver with 0.8, no collision box widening on either, and an effect radius of 3. Today the value handed to the intersector is 1.3, and it would be the same 1.3 for an effect radius of 0 or 10. With `center` equal to `dst` and the receiver 2.5 units away, the test most likely fails, assuming the intersector compares distance against that width. With the effect's radius counted, the width is 4.3 and the same receiver is well inside.

The fix is to pass `radius` through to the circle test and add it to the body sizes. I keep both bodies in the sum instead of replacing them with the effect's radius. The body sum is what circles use today, and swapping it out would make small effects reach less than they do now. An effect radius of 0.5 between those same two actors would drop from 1.3 to 0.5, which trades one wrong result for another. Adding gives 1.8.

A radius of zero therefore has to give exactly today's width, and it does: 1.3 plus 0 is 1.3. That matters for a circle that travels from `center` to `dst` and relies purely on the bodies touching. Such effects probably carry no radius of their own, and they should not notice any difference.

Negative values need a decision, because adding them blindly would shrink the circle below the bodies. With a radius of -1 the example pair would end up at 0.3, where today it gets 1.3. I don't know whether any effect data uses a negative number to mean unset, but nothing useful comes from a circle smaller than the actors involved. Clamping the effect's share at zero with `Math.Max` keeps every non-positive radius on the current result, and `Math` is already used in these methods.

I leave `range` out of the circle. In the rectangle it widens the sides, and its `length` is the effect's radius argument, so the two numbers have clear but different roles there. For a circle one number describes the size, and the path from `center` to `dst` already covers travel. Adding `range` as well would be guesswork about what the data means. Since the meaning of `radius` now depends on the shape, I want that written down above `Collect`, where someone choosing arguments will look first.

Bringing the effect's radius into the circle method collides with the local of the same name, and that local is the source of the confusion. I could rename it and leave the two long widening blocks alone, but the rectangle method carries the same two blocks word for word. The body size is a rule about the pair of actors and not about the shape, so I prefer to state it once, in a small helper that returns the combined body radius. Each shape then adds its own size on top, and what belongs to the bodies and what belongs to the effect can no longer be mixed up.

The caster and the receiver come in through different interfaces, `ISkillCaster` and `ISkillReceiver`, and I don't want to assume a shared base that offers `GetActorRadius`. So the inner helper takes the actor as a plain object together with its already fetched actor radius, and does the `Character` check and the `CollideWithCollisionBox` lookup itself. An actor of 0.5 with a `Radius` of 1.2 still counts as 1.2 when the flag is set and 0.5 when it is not, just as the present blocks work it out.

For rectangles the outcome has to be identical. `radiusTotal` is the caster's body radius plus the receiver's today, and it stays that same sum, in the same order, merely obtained from the helper. The length, the range and the facing rotation are untouched. The comment about how the rectangle reads its arguments remains true and stays where it is, while the circle comment and the summary at the top need wording that matches the new behaviour.

The visible effect reaches callers. `SubCaster` uses both `SkillCollisionCollector.Collect` and `SkillCollisionCollector.Intersects`, so circles with a positive radius will start hitting more targets through either route. That is the purpose of the fix, but it still has to be checked which radius it passes for circles, and whether any circle effect carries a radius that was never tuned because it had no influence. The public signatures stay the same, so the calls themselves need no change.

A test should pin the circle at its edges: with bodies of 0.5 and 0.8 and a radius of 3, a receiver at 4.2 is hit and one at 4.4 is not. With a radius of 0 or -1, the same pair should switch between 1.2 and 1.4, as it does now. A moving circle deserves a case with a receiver beside the middle of the path, to show the radius applies along the whole sweep. One collision box case and one rectangle case, compared with present results, would guard the shared body rule.

@@ -4,8 +4,9 @@
  * tested against a circle or rectangle area and a targetability rule before it is added to the
  * caller's collection. Collect drives the scan, Intersects picks the shape and _OnCollect applies
  * the final admission rules. Body sizes come from the actor radius, widened to the character's
- * Radius when its data sets CollideWithCollisionBox, and the geometry is delegated to
- * SkillIntersector.
+ * Radius when its data sets CollideWithCollisionBox. A circle adds the effect's own radius to
+ * the two body sizes, while a rectangle takes that value as its length. The geometry is
+ * delegated to SkillIntersector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public static class SkillCollisionCollector
 	{
 		// 收集碰撞对象
+		// The meaning of radius depends on areaType: for Circle it is the effect's own radius, added
+		// to the body sizes of caster and receiver; for Rectangle it is the length. range is only
+		// used by Rectangle.
 		public static void Collect(FFVector3 center, FFVector3 dst, ISkillCaster caster, EffectTargetType targetType, EffectAreaType areaType, float radius, float range
 			, ICollection<ISkillReceiver> receivers)
 		{
@@ -101,7 +105,7 @@
 				case EffectAreaType.None:
 					break;
 				case EffectAreaType.Circle:
-					return IntersectsCircle(center, dst, caster, receiver);
+					return IntersectsCircle(center, dst, caster, receiver, radius);
 				case EffectAreaType.Sector:
 					break;
 				case EffectAreaType.Rectangle:
@@ -112,6 +116,33 @@
 			return false;
 		}
 
+		// 双方碰撞体半径之和
+		// Only the two bodies are counted here; each shape adds the effect's size itself.
+		private static float GetBodyRadiusTotal(ISkillCaster caster, ISkillReceiver receiver)
+		{
+			float casterRadius = GetBodyRadius(caster, caster.GetActorRadius());
+			float receiverRadius = GetBodyRadius(receiver, receiver.GetActorRadius());
+			return casterRadius + receiverRadius;
+		}
+
+		// 碰撞体半径
+		// The body radius is the actor radius, raised to Character.Radius when
+		// CollideWithCollisionBox is set and that value is larger; e.g. actor radius 0.5 with
+		// Radius 1.2 gives 1.2.
+		private static float GetBodyRadius(object actor, float actorRadius)
+		{
+			if (actor is Character)
+			{
+				Character c = (Character)actor;
+
+				if (c.GetCharacterData().CollideWithCollisionBox)
+				{
+					return Math.Max(actorRadius, c.Radius);
+				}
+			}
+			return actorRadius;
+		}
+
 		private static void _OnCollect(ISkillCaster caster, ISkillReceiver receiver, ICollection<ISkillReceiver> receivers)
 		{
             // An untargetable character is dropped if it has the stage-not-targetable status, and
@@ -145,34 +176,16 @@
 
         // 圆形碰撞
         // 需要碰撞体，不考虑朝向
-        private static bool IntersectsCircle(FFVector3 center, FFVector3 dst, ISkillCaster caster, ISkillReceiver receiver)
+        private static bool IntersectsCircle(FFVector3 center, FFVector3 dst, ISkillCaster caster, ISkillReceiver receiver, float radius)
         {
             // 获取碰撞信息
             FFVector3 pos = receiver.GetActorPosition();
-            // Each side's body radius is its actor radius, raised to Character.Radius when
-            // CollideWithCollisionBox is set and that value is larger; e.g. actor radius 0.5 with
-            // Radius 1.2 gives 1.2.
-            float radius = caster.GetActorRadius();
-            if (caster is Character)
-            {
-                if (((Character)caster).GetCharacterData().CollideWithCollisionBox)
-                {
-                    radius = Math.Max(caster.GetActorRadius(), ((Character)caster).Radius);
-                }
-            }
-            float receiverRadius = receiver.GetActorRadius();
-            if (receiver is Character)
-            {
-                if (((Character)receiver).GetCharacterData().CollideWithCollisionBox)
-                {
-                    receiverRadius = Math.Max(receiver.GetActorRadius(), ((Character)receiver).Radius);
-                }
-            }
-
-            // The width is only the sum of the two body radii, because the effect's radius and
-            // range are not passed for circles; e.g. caster 0.5 plus receiver 0.8 sweeps a 1.3
-            // capsule from center to dst.
-            return SkillIntersector.IntersectsCircle(center, dst, pos, radius + receiverRadius);
+            float radiusTotal = GetBodyRadiusTotal(caster, receiver);
+
+            // The effect's radius is added to the two body radii; e.g. caster 0.5, receiver 0.8
+            // and effect radius 3 sweep a 4.3 capsule from center to dst. A radius of zero or
+            // below adds nothing, which leaves the bodies alone to decide.
+            return SkillIntersector.IntersectsCircle(center, dst, pos, radiusTotal + Math.Max(0f, radius));
         }
 
 		#endregion
@@ -185,25 +198,9 @@
 		{
 			// 获取碰撞信息
 			FFVector3 pos = receiver.GetActorPosition();
-            float radius = caster.GetActorRadius();
-            if (caster is Character)
-            {
-                if (((Character)caster).GetCharacterData().CollideWithCollisionBox)
-                {
-                    radius = Math.Max(caster.GetActorRadius(), ((Character)caster).Radius);
-                }
-            }
-            float receiverRadius = receiver.GetActorRadius();
-            if (receiver is Character)
-            {
-                if (((Character)receiver).GetCharacterData().CollideWithCollisionBox)
-                {
-                    receiverRadius = Math.Max(receiver.GetActorRadius(), ((Character)receiver).Radius);
-                }
-            }
 			// The effect's radius argument arrives here as the rectangle length, range widens its
 			// sides, and the caster's facing orients it.
-			float radiusTotal = radius + receiverRadius;
+			float radiusTotal = GetBodyRadiusTotal(caster, receiver);
 			FFRotation1 rot = caster.GetActorRotation();
 
 			// 判定位置是否在矩形内
